The MatchEnd analytics event says how a match ended and what each side fielded, but not how long it lasted. Nothing in the statistics code keeps track of time, so match length cannot be studied. That makes it hard to tell quick forfeits from long fights, or to check whether balance changes make games drag on.

Each online MatchEnd event should carry the match length in whole seconds, measured from when the match's teams are set up. Matches that never had teams set up should send exactly what they send today. Running totals and every existing match value must stay as they are.

Today the per-match side of the statistics manager is a plain dictionary, MatchStats. Values get into it in two ways. SetMatchTeam uses Add to put in each side's team composition and soul count. AddMatchValue overwrites or adds anything else, such as the "Match Result" string that the end-game logic sets to "Win By Kills" or "Loose". UpdateMatch sends the dictionary as the "MatchEnd" custom event, but only when the game is online. HandleOnGameFinished calls Update and UpdateMatch for a game end raised on this side, then replaces MatchStats with a fresh dictionary. There is no notion of time anywhere in this flow, so the event can never say how long the match took.

The gap matters because duration is the most basic thing to know about a match, and this class is the only place where match data is gathered. Callers could compute a duration themselves and pass it through AddMatchValue. But each caller would need to agree on when a match starts, and nothing in the class marks that moment. The class should own the clock, since it already owns the lifecycle of MatchStats: the finish handler is where a match's data ends.

The start point I pick is the first SetMatchTeam call of a match. That method is by nature called at match setup, once per side. Its doc comment already says a second call for the same side in one match throws, so it is the closest thing the class has to a "match begins" signal. Starting the clock in Init or right after the reset in HandleOnGameFinished would be wrong, because menu and lobby time between matches would be counted. Adding a separate public "begin match" method would work, but every caller would have to learn to call it. Hooking the existing call needs no change outside this class.

I keep the start in a private float, matchStartTime, with -1 meaning no match is under way. The field initializer sets it, so a freshly created manager has no running clock. SetMatchTeam sets it only while it is still negative, so the second side's call does not move the start. Doing this before the two Add calls means that a duplicate call, which still throws as documented, has already left the clock untouched rather than half-set. Nothing about what SetMatchTeam stores or throws changes.

For the clock I use Time.realtimeSinceStartup rather than Time.time. Time.time follows Time.timeScale. If the game probably slows or pauses the scale during a match, a scaled clock would report less than the players actually spent. Wall-clock match length is the more useful number for analytics. UnityEngine is already imported, so no new using is needed.

A read-only property, MatchDurationSeconds, turns the difference into whole seconds with Mathf.RoundToInt and returns -1 while no match is running. Whole seconds keep the event values simple integers, in line with the integer Stats totals, and sub-second precision says nothing useful about match length. The property is also handy for a post-game screen or a test that wants to check the clock without intercepting the analytics call.

UpdateMatch puts the duration into MatchStats under a new constant, MatchDuration ("Match Duration"), named in the same spaced style as "Match Result". It does this through AddMatchValue, so a value some caller set under that key is overwritten rather than causing a duplicate-key exception. It only happens inside the IsOnlineGame branch, right before the event is sent, and only when a start was recorded. Offline games therefore gain nothing in MatchStats, and matches where SetMatchTeam was never called send exactly the dictionary they send today. HandleOnGameFinished resets matchStartTime to -1 right after it replaces MatchStats, so the two always start clean together. A networked copy of the finish event still skips both, as it does now.

For an example, take an online match where SetMatchTeam is first called at realtimeSinceStartup 10.0 and the local finish event arrives at 250.4. Under the present code the MatchEnd event holds the two team compositions (when teams exist), Mercenary Kill, Mercenary Death and Match Result, and nothing more. Under the new code it holds the same entries plus "Match Duration" = 240, because 250.4 − 10.0 = 240.4 rounds to 240. Afterwards MatchStats is empty and MatchDurationSeconds reads -1. A second example: an online game finishes without SetMatchTeam ever being called. Both before and after, the event holds only what callers added, with no duration key, because matchStartTime stays at -1.

There are a few edge cases to keep in mind. If a match is abandoned without a local finish event, the clock keeps running from the old start until the next finish. That matches how MatchStats itself already lingers in that case, so the two stay consistent. If SetMatchTeam is called for only one side, the clock still starts, which is what I want. The Stats totals, Update, the PlayFab push on quit and the login fetch are untouched. The existing test expectations on Stats[WinByKills], Match Result and Mercenary Kill in the match event keep holding, because no existing key or value changes.

Comments need updating where the behaviour grows. The file header gains a sentence saying the MatchEnd event carries the match length, clocked from the first SetMatchTeam call. The SetMatchTeam summary notes that its first call in a match starts the clock. The comment in HandleOnGameFinished now mentions that the clock is reset along with MatchStats.

A test should pin down that an online match with SetMatchTeam called sends an integer under MatchDuration that is non-negative and no larger than the real time elapsed. It should check that MatchDurationSeconds is -1 both before SetMatchTeam and after a local finish. It should check that calling SetMatchTeam for the second side does not reset the start. And it should check that an online finish with no SetMatchTeam call sends no "Match Duration" entry at all.

@@ -3,7 +3,8 @@
  * connected, and per-match values in MatchStats, sent as a Unity Analytics "MatchEnd" event for
  * online games. A game-finished event raised on this side sends both, then starts a fresh
  * MatchStats. Stats is also pushed on quit, and PlayFab statistics are fetched after each
- * successful login.
+ * successful login. The match clock starts at the first SetMatchTeam call of a match, and the
+ * match length in whole seconds goes into the MatchEnd event under MatchDuration.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -18,9 +19,26 @@
     public const string MatchResult = "Match Result";
     public const string Forfeit = "Forfeit";
     public const string Loose = "Loose";
+    public const string MatchDuration = "Match Duration";
 
     public Dictionary<string, int> Stats = new Dictionary<string, int>();
     public Dictionary<string, object> MatchStats = new Dictionary<string, object>();
+
+    // Real time at which the current match was started, or -1 while no match is under way.
+    private float matchStartTime = -1f;
+
+    /// <summary>
+    /// Whole seconds since the current match was started by the first SetMatchTeam call, or -1
+    /// while no match is under way.
+    /// </summary>
+    public int MatchDurationSeconds {
+        get {
+            if (matchStartTime < 0f) {
+                return -1;
+            }
+            return Mathf.RoundToInt(Time.realtimeSinceStartup - matchStartTime);
+        }
+    }
 
 
 
@@ -33,6 +51,9 @@
 
     public void UpdateMatch() {
         if (Singleton<Game>.Instance.IsOnlineGame()) {
+            if (matchStartTime >= 0f) {
+                AddMatchValue(MatchDuration, MatchDurationSeconds);
+            }
             Analytics.CustomEvent("MatchEnd", MatchStats);
         }
 
@@ -48,8 +69,13 @@
     /// <summary>
     /// Uses Add, so calling it twice for the same side in one match throws. The local side is
     /// stored under MercenaryKill and the other under MercenaryDeath, each with Souls at teamID.
+    /// The first call in a match starts the match clock; later calls leave it as it is.
     /// </summary>
     public void SetMatchTeam(bool isLocalPlayer, PlayerConfig playerConfig, ETeam teamID) {
+        if (matchStartTime < 0f) {
+            matchStartTime = Time.realtimeSinceStartup;
+        }
+
         if(playerConfig.Team != null)
             MatchStats.Add(isLocalPlayer ? "Team composition" : "Enemy Team composition", playerConfig.Team.Serialize(false));
 
@@ -69,11 +95,12 @@
 
     private void HandleOnGameFinished(OnGameFinishedEvent e) {
         // Networked copies of the event are skipped; only a game end raised on this side sends
-        // stats.
+        // stats and resets the match values and the match clock.
         if (!e.IsNetworkedEvent()) {
             Update();
             UpdateMatch();
             MatchStats = new Dictionary<string, object>();
+            matchStartTime = -1f;
         }
     }
 
